The quest reward screen brings everything in at once. The gold amount, the hero's grade and order icons, evolution stars and level all arrive already final, so nothing draws the eye to what was won.

Once the reward has landed, gold should count up from zero. For a hero, the grade icon, order icon and stars should pop in one after another, then the level number and bar should climb to their real values. Final texts stay as they are now.

Leaving the screen early, through either exit, must stop its animations, including the endless glow spin. The music fade must still happen at its usual moment.

Both kinds of reward are complete before the player sees them. In the gold case the label gets the full amount immediately before AnimateReward is called, while the container is at zero scale. In the hero case fillAmount and the level label get their final values at the same stage. The only movement is then the container growing for 0.5 s, a 0.25 s punch with the background fades beside it, and the glow turning. The reward lands as a finished picture, and the numbers the player cares about never move.

The second weakness becomes more pressing once there is more to animate. AnimateReward and RotateGlow each build their sequence in a local variable, so nothing else in the class can reach them afterwards. The glow loops with SetLoops( -1 ), so it never ends by itself. If the panel goes away, that loop still targets the glow background's transform, and the reveal's setters still go through questRewardPanelRef. Counters that write to labels every frame would widen that exposure, so the reveal and its shutdown belong together.

I therefore keep two sequences as fields, rewardSequence and glowSequence, with one method that kills and clears both. Close calls it on its non-tutorial branch before the next screen is chosen, and GoToAltar calls it first, before the panel is destroyed. GoToAltar is also reached directly from the button component, so a stop placed only in Close would miss that exit.

The music fade needs more care. Today it is the last callback of the reveal sequence, 3 s after the glow starts, which is 3.75 s from the beginning. If I simply killed that sequence on an early exit, the fade would be lost. FadeBgmToVolume( 0.4f, 0.2f ) probably brings the music to its normal level after the reward sounds, so losing it could leave the volume wrong on the next screen. I give it a short sequence of its own, with the same total delay, and deliberately leave that one out of the stop method. It touches only the audio singleton and no widget, so it can safely outlive the panel.

For the details themselves I insert tweens into the reveal sequence at explicit times instead of starting separate sequences from callbacks. A single timeline means a single thing to kill, and the order is readable in one place. The details start where the landing ends, and that start is computed from the scale-in and landing durations, so the two cannot drift apart if someone retunes one of them.

The alternative that the present chain suggests is to keep appending. That works for one counter, but icons that overlap slightly look better than icons that wait for each other to finish, and Append forces the waiting. With Insert each icon takes 0.2 s while the next begins 0.15 s after it, and a running time carries through the grade icon, the order icon, the stars and finally the level.

Take a hero with Evolution 3 at level 5 of 20. Under the present lines the bar holds 0.25 and the label ends in ":5/20" before the first frame. Under the new lines both start at zero, the grade icon pops at 0.75 s, the order icon at 0.9 s, and the stars at 1.05, 1.2 and 1.35 s. The level starts at 1.5 s and settles at 2.1 s on the same 0.25 and ":5/20". Halfway through that climb the eased value is 3.75, so the bar shows 0.1875 and the label reads 4.

For gold, take 200. Today the label reads "200" plus the localized word from the start. Afterwards it reads 0 until 0.75 s, passes 150 halfway through the one-second count because the ease slows towards the end, and rests on 200 at 1.75 s. An award of 0 simply counts from 0 to 0 and shows the same text throughout, so it needs no special branch.

Very large amounts deserve a thought, because DOTween's integer tween probably interpolates in floating point, and a float cannot hold every integer above 16,777,216. The last tick could then be off by a few coins. I place a callback at the end of the count that writes awardedGold itself, so the resting text is exact whatever the tween does. The level has no such problem at realistic sizes, and rounding its float turns the final value back into the whole number.

The icons must not be assumed to have unit scale. The container is explicitly grown to Vector3.one, but a star or a grade icon can carry another scale in the prefab, and tweening it to one would resize it. The pop-in helper reads the current scale, sets it to zero and tweens back to what it read. This happens synchronously while the timeline is built, so no icon flashes at full size first.

A hero whose Level is 0 keeps the current treatment. The existing check leaves the progress bar section alone for such a hero, and the new timeline repeats that condition before inserting the level climb. Without it, the climb would write a level text into a label the card does not want to fill.

Stopping at the start of AnimateReward as well covers a second Open without a Close in between. The lambdas read questRewardPanelRef when they run, not when they are created, so a leftover count would write into the new panel's label. Clearing the old sequences first means only the current reward drives the widgets. Killing a sequence that has already completed should do nothing in DOTween, so a normal, unhurried exit needs no extra test.

Callers do not have to change. The hub map panel still passes a hero, a gold amount and the completion flag to Open, and GoToAltar keeps its signature. What a player notices is the staged reveal and the intermediate numbers during the first couple of seconds. Two comments would become false: the header's description of an endless spin, and the one saying the glow repeats with no end. Both need to say that it runs until the panel is left.

A play-mode test should pin down the resting state first: the exact gold text, the fill of 0.25 and the ":5/20" ending for the level example, and every popped icon back at its prefab scale. Next it should leave at about 1 s through Close and, separately, through GoToAltar, and check that neither sequence is still active while the music fade is still requested at 3.75 s. A case with Level 0 should confirm that the level label is never written. A glance on a device is still worthwhile, because whether 0.15 s between icons feels right is a matter of taste that no assertion settles.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward screen after a quest. Open records the hero or gold amount and the
  * hub-completion flag, builds the panel prefab under the HUD camera and fills either the hero card
- * or the gold bag. AnimateReward then scales the reward in, fades the backgrounds and starts the
- * endless glow spin. The stored fields persist between Open and the button callbacks, so Close and
- * GoToAltar act on the same panel and flag. In tutorial mode Close goes to the altar; otherwise it
- * goes to the hub completion screen or to a level-up check.
+ * or the gold bag. AnimateReward then scales the reward in, fades the backgrounds, starts the glow
+ * spin and reveals the details: the gold counts up, or the hero's icons, stars and level appear one
+ * after another. Close and GoToAltar stop whatever is still animating. The stored fields persist
+ * between Open and the button callbacks, so Close and GoToAltar act on the same panel and flag. In
+ * tutorial mode Close goes to the altar; otherwise it goes to the hub completion screen or to a
+ * level-up check.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,26 @@
 
 public class cQuestRewardPanel : Singleton <cQuestRewardPanel>
 {
+	// Reward animation timing, in seconds.
+	private const float SCALE_IN_DURATION = 0.5f;
+	private const float LANDING_DURATION = 0.25f;
+	
+	/// <summary>
+	/// Moment on the reward timeline at which the container has landed and the details begin.
+	/// </summary>
+	private const float DETAILS_START = SCALE_IN_DURATION + LANDING_DURATION;
+	
+	/// <summary>
+	/// Each icon pops for DETAIL_POP_DURATION; the next one starts DETAIL_POP_INTERVAL after it, so
+	/// neighbouring pops overlap slightly.
+	/// </summary>
+	private const float DETAIL_POP_DURATION = 0.2f;
+	private const float DETAIL_POP_INTERVAL = 0.15f;
+	
+	private const float LEVEL_FILL_DURATION = 0.6f;
+	private const float GOLD_COUNT_DURATION = 1.0f;
+	private const float MUSIC_FADE_DELAY = 3.0f;
+	
 	/// <summary>
 	/// Component on the instantiated prefab; every fill and animation step reaches widgets through
 	/// it, so Open must set it before any other member runs.
@@ -34,6 +56,19 @@
 	private bool isHubCompleted = false;
 	
 	GameObject questRewardPanel = null;
+	
+	/// <summary>
+	/// Running animations of the current panel. They write to its widgets, so they must be stopped
+	/// before the panel is destroyed.
+	/// </summary>
+	private Sequence rewardSequence = null;
+	private Sequence glowSequence = null;
+	
+	/// <summary>
+	/// Values currently on screen while the level and the gold amount climb to their real values.
+	/// </summary>
+	private float shownLevel = 0.0f;
+	private int shownGold = 0;
 	
 	private cQuestRewardPanel(){}
 	
@@ -89,6 +124,8 @@
 		}
 		else
 		{
+			StopRewardAnimations();
+			
 			if(isHubCompleted == true)
 			{
 				Singleton<cHubMapPanel>.Instance.ShowHubCompletionScreen();
@@ -104,6 +141,23 @@
 		}
 	}
 	
+	void StopRewardAnimations()
+	{
+		// The music fade is not stopped here: it touches no widget and has to happen even when the
+		// player leaves early.
+		if(rewardSequence != null)
+		{
+			rewardSequence.Kill();
+			rewardSequence = null;
+		}
+		
+		if(glowSequence != null)
+		{
+			glowSequence.Kill();
+			glowSequence = null;
+		}
+	}
+	
 	void ShowAwardedHeroCard()
 	{
 		Singleton<cAudio>.Instance.PlaySfxQuestGetHero();
@@ -143,11 +197,8 @@
 		if(awardedHero.Level != 0)	// this check needed to ensure that the hero is not a new that the player acquired from a previous zone
 		{
 			NGUITools.SetActive( questRewardPanelRef.progressBarPlaceholder.gameObject ,true );
-			// Level becomes a fraction of the max. For example, level 5 of max 20 fills 0.25, and
-			// the label reads the localized level word followed by ':5/20'.
-			questRewardPanelRef.progressBar.fillAmount = (float)awardedHero.Level / (float)awardedHero.GetMaxLevel();
-			
-			questRewardPanelRef.levelLabel.text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":" + awardedHero.Level.ToString() + "/" + awardedHero.GetMaxLevel().ToString();
+			// Starts empty; AddHeroDetails lets it climb to the hero's level.
+			ShowLevel( 0.0f );
 		}
 		
 		AnimateReward( questRewardPanelRef.awardedHeroContainer );
@@ -161,7 +212,8 @@
 		
 		questRewardPanelRef.awardedGoldContainer.transform.localScale = Vector3.zero;
 		
-		questRewardPanelRef.rewardLabel.text = awardedGold.ToString() + " " + Singleton<cLocale>.Instance.GetString("KEY_GOLD");
+		// Starts at zero; AddGoldCount lets it climb to the awarded amount.
+		ShowGold( 0 );
 		
 		AnimateReward( questRewardPanelRef.awardedGoldContainer );
 	}
@@ -195,35 +247,116 @@
 	
 	void AnimateReward( UIWidget rewardContainer )
 	{
-		Sequence s = DOTween.Sequence();
+		StopRewardAnimations();
+		rewardSequence = DOTween.Sequence();
 
 		// Timeline: from 0 to 0.5 s the container scales up with an exponential ease-in. From 0.5
 		// to 0.75 s a position punch runs (vibrato 50, elasticity 1), and the Join calls fade all
-		// three backgrounds to alpha 1 alongside it. RotateGlow starts at 0.75 s, and the music
-		// fade is requested after a further 3 s.
-		s.Append( rewardContainer.transform.DOScale( Vector3.one, 0.5f ).SetEase(Ease.InExpo ) ).
-		Append( rewardContainer.transform.DOPunchPosition( new Vector3( 15, 15, 0 ), 0.25f, 50, 1 ) ).
-		Join( DOTween.ToAlpha( () => questRewardPanelRef.background1.color, x => questRewardPanelRef.background1.color = x, 1f, 0.25f ) ).
-		Join( DOTween.ToAlpha( () => questRewardPanelRef.background2.color, x => questRewardPanelRef.background2.color = x, 1f, 0.25f ) ).
-		Join( DOTween.ToAlpha( () => questRewardPanelRef.glowBackground.color, x => questRewardPanelRef.glowBackground.color = x, 1f, 0.25f ) ).AppendCallback( RotateGlow ).
-		AppendInterval( 3 ).AppendCallback( () => {Singleton<cAudio>.Instance.FadeBgmToVolume( 0.4f, 0.2f ); } );
+		// three backgrounds to alpha 1 alongside it. RotateGlow starts at 0.75 s, and the hero
+		// details or the gold count are inserted from that moment on.
+		rewardSequence.Append( rewardContainer.transform.DOScale( Vector3.one, SCALE_IN_DURATION ).SetEase(Ease.InExpo ) ).
+		Append( rewardContainer.transform.DOPunchPosition( new Vector3( 15, 15, 0 ), LANDING_DURATION, 50, 1 ) ).
+		Join( DOTween.ToAlpha( () => questRewardPanelRef.background1.color, x => questRewardPanelRef.background1.color = x, 1f, LANDING_DURATION ) ).
+		Join( DOTween.ToAlpha( () => questRewardPanelRef.background2.color, x => questRewardPanelRef.background2.color = x, 1f, LANDING_DURATION ) ).
+		Join( DOTween.ToAlpha( () => questRewardPanelRef.glowBackground.color, x => questRewardPanelRef.glowBackground.color = x, 1f, LANDING_DURATION ) ).AppendCallback( RotateGlow );
+		
+		if(awardedHero != null)
+		{
+			AddHeroDetails();
+		}
+		else
+		{
+			AddGoldCount();
+		}
+		
+		rewardSequence.Play();
+		
+		ScheduleMusicFade();
+	}
+	
+	void AddHeroDetails()
+	{
+		// Grade icon, order icon and evolution stars pop in one after another; the level follows
+		// when the last of them has had its turn.
+		float atTime = DETAILS_START;
+		
+		atTime = PopIn( questRewardPanelRef.gradeIconList[ awardedHero.Grade - 1 ].gameObject.transform, atTime );
+		atTime = PopIn( questRewardPanelRef.orderIconList[ awardedHero.Order - 1 ].gameObject.transform, atTime );
+		
+		for( int index = 0; index < awardedHero.Evolution; index++ )
+		{
+			atTime = PopIn( questRewardPanelRef.evolutionStarList[ index ].gameObject.transform, atTime );
+		}
+		
+		// A hero at level 0 has no progress bar on the card.
+		if(awardedHero.Level != 0)
+		{
+			rewardSequence.Insert( atTime, DOTween.To( () => shownLevel, x => ShowLevel( x ), (float)awardedHero.Level, LEVEL_FILL_DURATION ).SetEase( Ease.OutQuad ) );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the target now and grows it back to its prefab scale at the given moment of the reward
+	/// timeline. Returns the moment at which the next detail should start.
+	/// </summary>
+	float PopIn( Transform target, float atTime )
+	{
+		Vector3 fullScale = target.localScale;
+		target.localScale = Vector3.zero;
+		
+		rewardSequence.Insert( atTime, target.DOScale( fullScale, DETAIL_POP_DURATION ).SetEase( Ease.OutBack ) );
+		
+		return atTime + DETAIL_POP_INTERVAL;
+	}
+	
+	void AddGoldCount()
+	{
+		rewardSequence.Insert( DETAILS_START, DOTween.To( () => shownGold, x => ShowGold( x ), awardedGold, GOLD_COUNT_DURATION ).SetEase( Ease.OutQuad ) );
+		// The tween may round very large amounts, so the exact one is written at the end.
+		rewardSequence.InsertCallback( DETAILS_START + GOLD_COUNT_DURATION, () => ShowGold( awardedGold ) );
+	}
+	
+	void ShowLevel( float level )
+	{
+		shownLevel = level;
+		
+		// Level becomes a fraction of the max. For example, level 5 of max 20 fills 0.25, and
+		// the label reads the localized level word followed by ':5/20'.
+		questRewardPanelRef.progressBar.fillAmount = level / (float)awardedHero.GetMaxLevel();
+		
+		questRewardPanelRef.levelLabel.text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":" + Mathf.RoundToInt( level ).ToString() + "/" + awardedHero.GetMaxLevel().ToString();
+	}
+	
+	void ShowGold( int gold )
+	{
+		shownGold = gold;
+		questRewardPanelRef.rewardLabel.text = gold.ToString() + " " + Singleton<cLocale>.Instance.GetString("KEY_GOLD");
+	}
+	
+	void ScheduleMusicFade()
+	{
+		// Runs apart from rewardSequence so that leaving the panel early does not cancel it.
+		Sequence s = DOTween.Sequence();
+		s.AppendInterval( DETAILS_START + MUSIC_FADE_DELAY ).AppendCallback( () => {Singleton<cAudio>.Instance.FadeBgmToVolume( 0.4f, 0.2f ); } );
 		s.Play();
 	}
 	
 	void RotateGlow()
 	{
-		Sequence s = DOTween.Sequence();
+		glowSequence = DOTween.Sequence();
 		// Adds -360 degrees about local Z over 25 s at constant speed; SetLoops(-1) repeats it
-		// with no end.
-		s.Append( questRewardPanelRef.glowBackground.transform.DORotate( new Vector3(0, 0, -360), 25, RotateMode.LocalAxisAdd ).SetEase( Ease.Linear ) );
-		s.SetLoops( -1 );
-		s.Play();
+		// until StopRewardAnimations kills it.
+		glowSequence.Append( questRewardPanelRef.glowBackground.transform.DORotate( new Vector3(0, 0, -360), 25, RotateMode.LocalAxisAdd ).SetEase( Ease.Linear ) );
+		glowSequence.SetLoops( -1 );
+		glowSequence.Play();
 	}
 	
 	#region Button Callbacks
 	
 	public void GoToAltar()
 	{
+		StopRewardAnimations();
+		
 		// Restores the HUD strip and stops hub map 2D camera events before the panel is destroyed
 		// and the altar opens.
 		Singleton<cHubHUD>.Instance.FlipBackToOriginalStrip();
